A detail table has no ordering of its own: its rows stay in the order the provider happened to add them, and every cell is only text. Any ordering by cell text puts a count of 10 before 9, which makes columns such as instance counts useless for finding the worst offenders.

A table should be able to order its rows by one of its columns, either way round. Counts should compare as numbers, including where the shown text carries a unit. Blanks should go last and groups should stay together. Existing providers must keep working, and tables nobody sorts must look the same.

Today a `DetailTable` is a plain carrier. `AddRow` appends to `Rows`, and nothing in these lines arranges the list afterwards, so the reading order is whatever order a provider walked the model in. For a short list that is fine. For a long one, the person reading it wants the type with the most instances at the top, and has no help from the table in getting there.

The deeper cause is that cells are strings only. `Set` takes a key and a string and writes it into `_cells`, so by the time a row reaches the table, an instance count is just characters. Three rows holding "9", "10" and "100" compare as text in the order "10", "100", "9". A descending text sort gives "9", "100", "10", which puts the smallest count first, exactly where someone hunting for the largest would look.

I could leave ordering to the window, and the grid probably offers some form of header sorting already. It would still be working from the same strings, though, and it would have to guess which columns are counts. The table knows its columns, its rows and its groups, so the rule belongs here, where every consumer gets the same answer. The window then only has to say which column and which direction, and refresh what it shows.

The first question is which columns are numeric. `DetailColumn` already has `RightAlign`, and the duplicate types provider creates its "Instances" column with that argument set to true. Right alignment is a good hint for counts and sizes, so a new `IsNumeric` follows it until somebody sets it explicitly. That makes existing count columns sort correctly without any provider being touched. The explicit setting matters because alignment is still presentation: a right-aligned code can opt out, and a left-aligned number can opt in.

I considered trying to parse every cell in every column and dropping the flag altogether. That would treat view names such as "101" as quantities, and a name column mixing "1,5" and "15" would order itself by accident of culture. Asking the column first keeps text columns as text, compared with the current culture and without regard to case.

The second question is where the number comes from. For a plain "85" or "1,200", parsing the text is enough, and I parse with `CultureInfo.CurrentCulture` because display text is most likely formatted that way. On a machine using a comma as thousands separator, "1,200" gives 1200 and sorts after "85", whereas as text it comes before. A cell such as "12.5 m" does not parse, so a provider needs a way to hand over the 12.5 next to the text. An overload of `Set` with a third argument does that and keeps the value in `_numbers`, apart from the text that is displayed.

Having two stores raises the risk of them drifting apart. If a provider stores "12.5 m" with 12.5 and later overwrites the same key with "n/a" through the two-argument `Set`, a leftover 12.5 would place the row among the numbers while showing "n/a". So the two-argument form discards any number held for that key. The three-argument form calls it first and then records its number, which also keeps the existing treatment of a null value in one place. A null or empty key is ignored by both.

`Number` returns a nullable double: the stored number if there is one, otherwise the parsed text, otherwise null. Not-a-number is treated as null in both branches, because a cell reading "NaN" can parse successfully and would otherwise land ahead of every real count in ascending order. Such a cell is better handled as text that has no quantity.

Rows without a quantity need a defined place. I rank each row before comparing it: numbers first in a numeric column, then text that is no number, then blanks. The rank is always ascending, even when the values are descending. With "10", "", "n/a" and "9", ascending gives "9", "10", "n/a", "" and descending gives "10", "9", "n/a", "". If direction flipped the rank too, a descending sort would open with a run of blanks, which is the least useful screen possible. In a text column the same ranking simply puts blanks after everything else.

Grouping is the other constraint. `GroupByKeys` says a table may be grouped, and each row carries its `Group`. Sorting the flat list by count alone would interleave groups, and a view that builds groups in order of first appearance would shuffle its headers on every sort. I therefore number the groups by first appearance and use that as the leading key, so "Doors" stays ahead of "Walls" and only the rows inside each one move. On a flat table whose rows all carry the same group, this key is equal everywhere and has no effect. The `Group` setter accepts null, so I fold null into the empty string before using it as a dictionary key.

I use the LINQ ordering operators rather than `List.Sort`, because `List.Sort` is not stable and a second sort should not scramble ties. Equal numbers fall back to their text, and rows that still tie keep their previous relative order in both directions. Each key is also computed once per row for a sort, so the parsing does not repeat on every comparison. The result is written back into the same `Rows` list, so anyone already holding that list sees the new order, and the row objects themselves are untouched, with their ticks and ids intact.

An unknown column key leaves the order alone, because a window may remember a column from one table and ask for it on another. `SortKey` and `SortDescending` record only sorts that actually happened, which lets a header show its arrow truthfully. `SortKey` is null until then. Rows added after a sort go to the end, since `AddRow` still only appends; re-sorting on each addition would be wasteful while a provider is filling the table, so the comment on the sort states it.

Tests should pin the numeric order of "9", "10" and "100" in both directions, and the position of "n/a" and blanks in both directions. They should also cover a unit-bearing cell with its own number, that number disappearing after a text-only `Set`, groups holding their places, ties keeping their order, and an unknown key changing neither `Rows` nor `SortKey`. The parsing cases should fix the current culture, or they will depend on the machine. A table that is never sorted should still list its rows in the order `AddRow` received them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace PelveRio.ModelDoctor.Details
@@ -12,6 +14,11 @@
         public string Header;
         public double Width;
         public bool RightAlign;
+        private bool? _isNumeric;
+
+        /// <summary>True when sorting compares numbers instead of text. Follows RightAlign until it
+        /// is set, since right-aligned columns normally hold counts and sizes.</summary>
+        public bool IsNumeric { get { return _isNumeric ?? RightAlign; } set { _isNumeric = value; } }
 
         public DetailColumn() { }
         public DetailColumn(string key, string header, double width = 0, bool rightAlign = false)
@@ -29,6 +36,8 @@
         /// Keys match case-sensitively, so "name" and "Name" are different cells.
         /// </summary>
         private readonly Dictionary<string, string> _cells = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>Numbers behind cells whose text is formatted for display, keyed like _cells.</summary>
+        private readonly Dictionary<string, double> _numbers = new Dictionary<string, double>(StringComparer.Ordinal);
         private string _group = "";
         private bool _isSelected;
 
@@ -42,7 +51,23 @@
         /// A null or empty key is ignored. A null value is stored as an empty string, so every
         /// stored cell is non-null.
         /// </summary>
-        public void Set(string key, string value) { if (!string.IsNullOrEmpty(key)) _cells[key] = value ?? ""; }
+        public void Set(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            _cells[key] = value ?? "";
+            // A number from an earlier Set no longer belongs to this text.
+            _numbers.Remove(key);
+        }
+
+        /// <summary>
+        /// Stores display text together with the number it stands for, for text that does not parse
+        /// by itself ("12.5 m").
+        /// </summary>
+        public void Set(string key, string value, double number)
+        {
+            Set(key, value);
+            if (!string.IsNullOrEmpty(key)) _numbers[key] = number;
+        }
 
         public string this[string key]
         {
@@ -54,6 +79,17 @@
         }
 
         public string Value(string key) { return this[key]; }
+
+        /// <summary>The number stored with the cell, else its text parsed in the current culture.
+        /// Null when the cell holds no number.</summary>
+        public double? Number(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            double n;
+            if (!_numbers.TryGetValue(key, out n)
+                && !double.TryParse(this[key], NumberStyles.Number, CultureInfo.CurrentCulture, out n)) return null;
+            return double.IsNaN(n) ? (double?)null : n;
+        }
 
         /// <summary>Empty string when the table is not grouped.</summary>
         public string Group { get { return _group; } set { if (_group != value) { _group = value; Raise("Group"); } } }
@@ -110,6 +146,9 @@
         public List<DetailAction> Actions = new List<DetailAction>();
         /// <summary>Ordered grouping keys ("Category" then "Family"). Empty means flat list.</summary>
         public List<string> GroupByKeys = new List<string>();
+        /// <summary>Column key of the last SortRows. Null while the rows were never sorted.</summary>
+        public string SortKey { get; private set; }
+        public bool SortDescending { get; private set; }
         /// <summary>False when the runtime cannot produce this table (Purge needs 2024+).</summary>
         public bool Supported = true;
         public string UnsupportedReason;
@@ -128,5 +167,49 @@
             Rows.Add(r);
             return r;
         }
+
+        /// <summary>
+        /// Orders Rows in place by one column. Groups keep the order in which they first appear and
+        /// only the rows inside them move. Blank cells go last in both directions, and equal rows
+        /// keep their order. An unknown key changes nothing. Rows added later go to the end.
+        /// </summary>
+        public void SortRows(string key, bool descending = false)
+        {
+            DetailColumn column = Columns.Find(c => c.Key == key);
+            if (column == null) return;
+
+            Dictionary<string, int> groupOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DetailRow r in Rows)
+            {
+                string g = r.Group ?? "";
+                if (!groupOrder.ContainsKey(g)) groupOrder[g] = groupOrder.Count;
+            }
+
+            bool numeric = column.IsNumeric;
+            IOrderedEnumerable<DetailRow> ordered = Rows
+                .OrderBy(r => groupOrder[r.Group ?? ""])
+                .ThenBy(r => SortRank(r, key, numeric));
+            if (numeric)
+                ordered = descending
+                    ? ordered.ThenByDescending(r => r.Number(key) ?? 0)
+                    : ordered.ThenBy(r => r.Number(key) ?? 0);
+            ordered = descending
+                ? ordered.ThenByDescending(r => r[key], StringComparer.CurrentCultureIgnoreCase)
+                : ordered.ThenBy(r => r[key], StringComparer.CurrentCultureIgnoreCase);
+
+            // Refill the same list, the window may already hold it.
+            List<DetailRow> sorted = ordered.ToList();
+            Rows.Clear();
+            Rows.AddRange(sorted);
+            SortKey = key;
+            SortDescending = descending;
+        }
+
+        /// <summary>0 for a number in a numeric column, 1 for other text, 2 for a blank cell.</summary>
+        private static int SortRank(DetailRow row, string key, bool numeric)
+        {
+            if (numeric && row.Number(key).HasValue) return 0;
+            return string.IsNullOrWhiteSpace(row[key]) ? 2 : 1;
+        }
     }
 }
